Every click on a template's button is passed to the template's listeners at once, so a double click makes them act twice on the same template. A second click that arrives while a slow listener is still working is passed on too, which is a nuisance when the action should run once per user intent.

Let whoever creates a button template choose a minimum pause between clicks for it. Clicks that arrive during handling, or before the pause after it has passed, should not reach the listeners. Templates created as today must keep passing on every click.

`Button_Click` does exactly one thing today: it calls `click?.Invoke(this)`. There is no condition in front of that call, so the number of notifications a listener gets equals the number of clicks the child button reports. For a template that toggles or selects something cheap, this is fine. For one whose listener opens a panel or starts some work, a double click means the work starts twice, and the listener has to protect itself.

A listener could do that, but it is the wrong owner for the rule. The event hands over the template so that one handler can serve many templates, which means a handler-side guard would need a table of last click times keyed by template. The controller already stands between the button and the listeners and exists once per template, so the state fits there as plain fields. Two different templates clicked in quick succession then stay independent without any extra work.

I make the pause a creation-time choice through a second constructor that takes a `TimeSpan` and chains to the existing one. An extra optional parameter on the present constructor would also compile for callers, but a separate overload leaves the existing signature untouched, and `parentId = null` keeps its meaning. In the new overload `parentId` has to be written out, because a required parameter follows it. The value is exposed as a get-only `RepeatClickInterval`, so it cannot change while a click is being judged.

The default matters most. A template built through the present constructor has `RepeatClickInterval` equal to `TimeSpan.Zero`, and `Button_Click` checks for that first and calls `click?.Invoke(this)` directly. Those templates therefore behave as before, including reentrant clicks and clicks from several threads. I treat a negative interval the same as zero instead of throwing, because "no pause" is the only sensible reading of it.

The less obvious question is where the pause starts. Measuring from the moment a click arrives looks natural but fails in the case that hurts most. Suppose the interval is 500 ms and the listener blocks the thread for 2 seconds. A second click made 200 ms after the first is probably queued, and it is delivered when the listener returns. Measured from the first click, 2 seconds have passed and the second click would go through. So I restart the stopwatch after the listeners return, and the queued click then sees almost no elapsed time and is dropped.

That leaves clicks that arrive while the listeners are still running, either from another thread or because a listener pumps messages, for instance behind a modal dialog. For these I keep an integer flag that is taken with `Interlocked.CompareExchange` and released in a `finally`. A click that finds the flag taken returns immediately. A `lock` would be worse on both counts: it would let a reentrant click on the same thread straight through, and it would make another thread wait instead of dropping its click. The flag also ensures that only one thread at a time touches the stopwatch.

With concrete values, take an interval of 500 ms, clicks at 0, 120 and 900 ms, and a listener that returns 40 ms after the first click. Under the present line the listener is called three times. Under the new code the click at 0 goes through because the stopwatch is not running yet, and the stopwatch restarts at 40. The click at 120 sees 80 ms and is dropped, while the click at 900 sees 860 ms and is forwarded. So the listener is called twice.

A dropped click must not restart the stopwatch. If it did, someone clicking steadily every 300 ms against a 500 ms interval would get the first click through and then nothing for as long as they kept going. Because only a forwarded click reaches the inner `finally`, that person still gets a click through once the pause has passed. The comparison is strict, so a click at exactly the interval is forwarded.

Exceptions need a decision as well. Today an exception from a listener leaves `Button_Click` unhandled, and I keep that. The two `finally` blocks restart the stopwatch and release the flag on the way out, so a failing listener cannot leave the template deaf to all later clicks. One small consequence is that a click with no listener attached also starts the pause. I accept that, since nobody was waiting for the click.

I use `Stopwatch` and not `DateTime`, because a clock adjustment must not lengthen or shorten the pause. Its `IsRunning` property also tells me whether any click has been forwarded yet, so no sentinel value is needed. I write the type with its full namespace, as the event accessors already do for `System.Threading.Interlocked`. The comment at the top of the file says that clicks are re-raised, which is no longer the whole story, so it has to mention the pause, and the `Click` documentation should say the same.

Tests should pin down four things. A template built the old way forwards two immediate clicks as two notifications. With a long interval, two immediate clicks give one notification, and so does a click raised from inside the listener. With a short interval, a click made well after it has passed is forwarded. Finally, after a listener throws, the exception reaches the caller and a click after the pause still gets through. How a test raises the child button's click depends on `ButtonViewController`, which still has to be checked.

@@ -2,7 +2,8 @@
  * A template view controller that owns a child ButtonViewController and re-raises its clicks with
  * itself as the argument, so a listener knows which template was clicked. Initialize and Populate
  * are forwarded to the button after the base work. Dispose also removes the template's element
- * from the bound HTML.
+ * from the bound HTML. A template can be created with a repeat click interval; clicks that come
+ * while listeners still handle an earlier one, or too soon after it, are then not re-raised.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,21 @@
     private Action<ButtonTemplateViewController> click;
     private readonly ButtonViewController button;
 
+    // Runs from the moment the listeners returned from the last forwarded click. It is not running
+    // until a first click has been forwarded.
+    private readonly System.Diagnostics.Stopwatch sinceLastClick = new System.Diagnostics.Stopwatch();
+
+    // 1 while a click is being judged or handled, otherwise 0. Used only with a repeat click interval.
+    private int clickInProgress;
+
     /// <summary>
     /// Retries the compare-exchange until no other thread changed the field between the read and
     /// the write, so concurrent subscriptions are not lost.
     /// </summary>
+    /// <remarks>
+    /// Raised for every click of the button, unless <see cref="RepeatClickInterval"/> is positive.
+    /// In that case repeated clicks are dropped.
+    /// </remarks>
     public event Action<ButtonTemplateViewController> Click
     {
         add
@@ -49,12 +61,28 @@
         }
     }
 
+    /// <summary>
+    /// The pause that must pass after a click has been handled before the next one is forwarded.
+    /// Zero or less forwards every click.
+    /// </summary>
+    public TimeSpan RepeatClickInterval { get; }
+
     public ButtonTemplateViewController(IHtmlBindable bindedObject, String templateName, String parentId = null)
         : base(bindedObject, templateName, parentId)
     {
         // The button's element id is this template's ElementId plus a fixed suffix, which ties it
         // to this instance.
         button = new ButtonViewController(bindedObject, ElementId + global::g.qf.너냠());
+    }
+
+    /// <summary>
+    /// Creates a template that drops clicks arriving while an earlier click is being handled or
+    /// within <paramref name="repeatClickInterval"/> after that.
+    /// </summary>
+    public ButtonTemplateViewController(IHtmlBindable bindedObject, String templateName, String parentId, TimeSpan repeatClickInterval)
+        : this(bindedObject, templateName, parentId)
+    {
+        RepeatClickInterval = repeatClickInterval;
     }
 
     protected override void OnInitialize()
@@ -94,6 +122,36 @@
     private void Button_Click(Object sender, EventArgs e)
     {
         // Passes this template, not the button, as the clicked object.
-        click?.Invoke(this);
+        if (RepeatClickInterval <= TimeSpan.Zero)
+        {
+            click?.Invoke(this);
+            return;
+        }
+        // A lock would let a reentrant click on the same thread through, so a flag is used.
+        if (System.Threading.Interlocked.CompareExchange(ref clickInProgress, 1, 0) != 0)
+        {
+            return;
+        }
+        try
+        {
+            // A dropped click does not restart the interval, so steady clicking still gets through.
+            if (sinceLastClick.IsRunning && sinceLastClick.Elapsed < RepeatClickInterval)
+            {
+                return;
+            }
+            try
+            {
+                click?.Invoke(this);
+            }
+            finally
+            {
+                // Measured from here so that a click queued behind a slow listener is dropped too.
+                sinceLastClick.Restart();
+            }
+        }
+        finally
+        {
+            System.Threading.Interlocked.Exchange(ref clickInProgress, 0);
+        }
     }
 }
